The parking detail page shows just one entry from the shared result list. To compare nearby options, a user has to go back to the list and pick the next one. That is slow when checking phone numbers or opening directions for several lots in turn. The page should let the user step to the previous or next result in place. The call, web and directions actions must then act on whichever result is on screen. Stepping must stop cleanly at either end of the list. Returning from directions or the browser should keep the result the user had reached.

Today the page shows exactly one result. OnNavigatedTo reads the SelectedParkingIndex query value and parses it into m_nSelectedIndex. Only when that index lies in 0 to Count-1 of parkMeResultsClass.m_parkingLocationResult does it store the entry in m_parkingSingleResult and bind it as DataContext. Nothing else on the page ever changes those two fields. Seeing a second result therefore means going back to whatever page built the list and choosing again.

The application bar has room for this. createApplicationBar sets IsMenuEnabled to true but adds no menu items, only the back button. Previous and next belong naturally in that menu. I use text-only ApplicationBarMenuItem entries rather than icon buttons, so the page does not depend on icon files beyond the back icon it already loads. ApplicationBarMenuItem comes from Microsoft.Phone.Shell, which the file already imports, so no new import is needed.

The core of the change is to pull the selection logic out of OnNavigatedTo into one private method, showResultAt. It takes an index and, when the index is inside the list, sets m_nSelectedIndex, m_parkingSingleResult and DataContext together. An index outside the list changes nothing. The first load and both stepping handlers then share the same bounds check instead of each having its own copy. After every call the method refreshes the two menu items, so their enabled state always matches the entry shown.

I keep one quirk of the present code deliberately. OnNavigatedTo assigns m_nSelectedIndex from the parsed query value before the range check. An out-of-range value therefore stays in the field, and DirectionButton_Click forwards it as is. I keep that assignment in OnNavigatedTo and then call showResultAt with the same value. The field still ends up holding whatever the query said. That way the first-load behaviour, including what is forwarded to the directions page, does not change.

The stepping handlers simply call showResultAt with m_nSelectedIndex minus one or plus one, wrapped in the same empty try/catch the other handlers use. At the first entry, previous asks for -1, which fails the bounds check, so nothing moves. At the last entry, next asks for Count, which also fails. The menu items are disabled in those positions anyway, so the check only backs up the UI.

The enabled state comes from a small helper. Previous is enabled when a result is shown and the index is above 0. Next is enabled when a result is shown and the index is below Count-1. "A result is shown" means m_parkingSingleResult is not null. If the first load hit an invalid index, both items stay disabled, because nothing is selected to step from. The helper returns early if the menu item fields are null, which can only happen if createApplicationBar hit its catch block.

Take a list of 3 entries opened with SelectedParkingIndex=1. Today the page shows entry 1 and stays there. The call, web and directions actions all refer to entry 1. With the change, the page still opens on entry 1, with both menu items enabled. Choosing next shows entry 2 and disables next, because 2 < 2 is false. Tapping directions then navigates with SelectedParkingIndex=2. The forwarded value now follows the entry on screen, so the comment in DirectionButton_Click has to say that.

Take instead a list of 5 entries opened with "5". Today m_nSelectedIndex becomes 5, the range check fails, m_parkingSingleResult stays null and no DataContext is set. With the change the same happens: showResultAt(5) leaves everything alone and both menu items stay disabled. The existing comment about the call and web handlers ending in their catch blocks still holds. I extend it to mention the disabled menu.

Navigating back to this page raises a real problem. The page keeps its NavigationContext, so returning from the directions or browser page runs OnNavigatedTo again with the original query string. Without care, the page would jump back to the entry it was first opened with and throw away where the user had stepped. I add a flag, set once the query value has been parsed. When the flag is already set, OnNavigatedTo skips the query entirely. It calls showResultAt with the current m_nSelectedIndex, which rebinds the same entry and re-checks it against the list in case the list has changed.

I set that flag after int.Parse rather than before. Non-numeric text then still throws on every arrival, exactly as today, and the page still ends up without a DataContext as the existing comment says. If the list has shrunk below a stepped-to index in the meantime, showResultAt leaves the previous entry bound and the menu state is recomputed. That is harmless, and it does not arise while the list stays fixed.

I considered reading the query on every arrival and recording the stepped index elsewhere, such as the page State dictionary, so it would also survive tombstoning. That adds saved-state handling this page has never had. A fresh page instance after tombstoning falls back to the query index, which is the same as today's behaviour, so I leave that out. The instance flag is enough for ordinary back navigation.

Other parts of the file have to follow. I declare the two menu item fields and the flag next to the existing fields. createApplicationBar creates both items disabled, wires their Click events, and adds them to MenuItems after the back button, so the button order is unchanged. The header comment currently says the bar has only a back button and that only OnNavigatedTo stores the two fields. Both statements become false, so I rewrite it to describe the stepping and the return behaviour. The constructor's ad control code and the call and web handlers stay as they are.

For callers nothing changes in naming: the class name, its constructor and the query key are the same. A test that lands on this page and asserts the page type still gets a parkSelectedLocation.

A test should pin down the following. Opening with an index in the middle enables both menu items. Opening at 0 disables previous, and opening at Count-1 disables next. Next and previous move DataContext to the neighbouring entry and change the index that directions forwards. An out-of-range index leaves both items disabled and no DataContext. Returning to the page after stepping keeps the stepped-to entry rather than going back to the query index.

@@ -1,9 +1,11 @@
 /*
  * Displays one entry of the shared parking result list, chosen by the SelectedParkingIndex query
  * value, and offers actions on it. OnNavigatedTo stores the index and the matching result, then
- * binds the result as the page's DataContext. The call, web and directions handlers read those two
- * fields. The constructor builds an application bar with a back button and, when a current
- * position is known, passes it to the ad control.
+ * binds the result as the page's DataContext. The application bar menu steps to the previous or
+ * next entry of the same list, which replaces both fields and the DataContext; a return to the page
+ * keeps the entry stepped to instead of reading the query value again. The call, web and directions
+ * handlers read those two fields. The constructor builds an application bar with a back button and
+ * the two stepping menu items and, when a current position is known, passes it to the ad control.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,9 @@
     {
         private ParkingLocationResults m_parkingSingleResult;
         private int m_nSelectedIndex;
+        private bool m_bIndexReadFromQuery;
+        private ApplicationBarMenuItem m_previousResultMenuItem;
+        private ApplicationBarMenuItem m_nextResultMenuItem;
 
         public parkSelectedLocation()
         {
@@ -46,6 +51,15 @@
             try
             {
                 base.OnNavigatedTo(e);
+
+                // The query string still holds the index the page was first opened with. When the
+                // page is shown again, for example on return from the directions or browser page,
+                // the entry the user stepped to stays selected and is only checked against the list.
+                if (m_bIndexReadFromQuery)
+                {
+                    showResultAt(m_nSelectedIndex);
+                    return;
+                }
 
                 string selectedIndex;
                 if (NavigationContext.QueryString.TryGetValue("SelectedParkingIndex", out selectedIndex))
@@ -55,14 +69,12 @@
                         // int.Parse throws on non-numeric text, and the catch below then leaves
                         // the page without a DataContext.
                         m_nSelectedIndex = int.Parse(selectedIndex);
+                        m_bIndexReadFromQuery = true;
                         // An index outside 0 to Count-1 is ignored, for example 5 when the list
                         // holds 5 items. That leaves m_parkingSingleResult null, so the call and
-                        // web handlers end in their catch blocks.
-                        if (m_nSelectedIndex >= 0 && m_nSelectedIndex < parkMeResultsClass.m_parkingLocationResult.Count)
-                        {
-                            m_parkingSingleResult = parkMeResultsClass.m_parkingLocationResult[m_nSelectedIndex];
-                            DataContext = m_parkingSingleResult;
-                        }
+                        // web handlers end in their catch blocks, and both stepping menu items
+                        // stay disabled.
+                        showResultAt(m_nSelectedIndex);
                     }
                 }
             }
@@ -109,7 +121,8 @@
             try
             {
                 // Forwards the stored index under the same key this page was opened with, rather
-                // than the result object itself.
+                // than the result object itself. After stepping through the menu the stored index
+                // is the entry now shown, not the one from this page's own query string.
                 NavigationService.Navigate(new Uri("/DirectionsView.xaml?SelectedParkingIndex=" + m_nSelectedIndex.ToString(), UriKind.Relative));
             }
             catch (Exception)
@@ -131,6 +144,18 @@
                 backButton.Text = "back";
                 backButton.Click += new EventHandler(backButton_Click);
                 ApplicationBar.Buttons.Add(backButton);
+
+                // The menu steps through the same result list this page was opened from. Both items
+                // start disabled and are enabled once a result is shown.
+                m_previousResultMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem("previous result");
+                m_previousResultMenuItem.IsEnabled = false;
+                m_previousResultMenuItem.Click += new EventHandler(previousResultMenuItem_Click);
+                ApplicationBar.MenuItems.Add(m_previousResultMenuItem);
+
+                m_nextResultMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem("next result");
+                m_nextResultMenuItem.IsEnabled = false;
+                m_nextResultMenuItem.Click += new EventHandler(nextResultMenuItem_Click);
+                ApplicationBar.MenuItems.Add(m_nextResultMenuItem);
             }
             catch (Exception)
             {
@@ -150,5 +175,61 @@
 
             }
         }
+
+        void previousResultMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stays on the current entry when it is already the first one.
+                showResultAt(m_nSelectedIndex - 1);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        void nextResultMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stays on the current entry when it is already the last one.
+                showResultAt(m_nSelectedIndex + 1);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Shows the entry at nIndex and makes it the one the call, web and directions handlers act
+        // on. An index outside 0 to Count-1 changes nothing. The menu items are refreshed either way.
+        private void showResultAt(int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < parkMeResultsClass.m_parkingLocationResult.Count)
+            {
+                m_nSelectedIndex = nIndex;
+                m_parkingSingleResult = parkMeResultsClass.m_parkingLocationResult[nIndex];
+                DataContext = m_parkingSingleResult;
+            }
+
+            updateResultMenuItems();
+        }
+
+        // Previous is available above the first entry and next below the last one, and neither
+        // while no result is shown.
+        private void updateResultMenuItems()
+        {
+            if (m_previousResultMenuItem == null || m_nextResultMenuItem == null)
+            {
+                return;
+            }
+
+            bool bHasResult = m_parkingSingleResult != null;
+            int nCount = parkMeResultsClass.m_parkingLocationResult.Count;
+
+            m_previousResultMenuItem.IsEnabled = bHasResult && m_nSelectedIndex > 0;
+            m_nextResultMenuItem.IsEnabled = bHasResult && m_nSelectedIndex < nCount - 1;
+        }
     }
 }
